Attachment categories in the e-mail search options are identified only by their localized header. When two categories in the map carry the same header, reading NEMX_includedAttachmentTypesMapStr throws, and the report prints the same name twice. A category without a header has the same trouble: a missing one breaks the read, and the report shows an empty entry.

Reading the property should work whatever the translations say, and both places should name a category identically. Where a header is blank or shared, show the category number in parentheses as well. Categories with a header of their own must keep their present text, and the order must stay.

The getter of NEMX_includedAttachmentTypesMapStr walks the keys of NEMX_includedAttachmentTypesMap, asks the resource manager for the header "Nodes.FileType.Category" plus the number, and passes that header straight to res.Add as the key. The source map is keyed by category, so its keys are distinct by construction. The projection is keyed by translated text, and nothing in those lines makes that text distinct. That is the cause: a display string is used as an identity.

Take a map with categories 3, 5 and 7 whose headers are "Archives", "Images" and "Archives". The getter adds "Archives" for 3 and "Images" for 5, then calls Add with "Archives" again for 7. SerializableDictionary probably keeps the behaviour of the standard dictionary here, so this is an ArgumentException out of a property read. With the new lines the same map gives the keys "Archives (3)", "Images" and "Archives (7)", each with the list it has in the source map.

A failing property read matters more here than it would in an ordinary helper. SearchInfo registers NEMXSearchParams as an XML array item type, and XML serialization reads public properties that have both a getter and a setter. One duplicated translation can therefore probably stop a whole set of search options from being saved, even though the value assigned back to this property is discarded anyway.

The report has the milder form of the same defect. Its loop builds the same resource key, appends whatever header comes back and follows it with "; ". For the map above it prints "Archives; Images; Archives; ", which doesn't fail but leaves the reader unable to say which two categories were meant. With the new lines it prints "Archives (3); Images; Archives (7); ".

Blank headers belong to the same problem. Suppose category 4 is "Mail" and category 9 has no header, so that the lookup returns null. Today the getter passes null as a key and throws, while the report prints "Mail; ; " because appending a null string adds nothing. I want "Mail" and "(9)" in the projection and "Mail; (9); " in the report. What GetHeader really returns for a missing resource still has to be checked, so I treat null and the empty string alike instead of relying on either. If it returns some fixed placeholder instead, several missing headers simply count as a shared one and get numbers.

The smallest repair would be to write res[header] = list in place of Add. That stops the exception, but it silently drops a category: in the first example the list of category 7 would replace the list of category 3 under "Archives". Skipping a key that is already present loses the other one. A projection that misses entries is worse than one that fails, because nobody notices it.

Another choice is to number only the second and later holders of a header. Then the name of a category depends on where it stands in the map, and "Archives" beside "Archives (7)" reads as though the first were a general group. I prefer to number every category that shares a header. The result then depends on which categories are present and on their headers, not on the order in which they are visited.

Numbering every category regardless would be simpler still, but it would change the key and the report text for names that are perfectly clear today. A header that is not blank and belongs to one category only must come through untouched, which is why the headers have to be counted before any name is settled. So the work takes two passes: the first reads each header once and counts its uses, the second decides the name of each category.

The number has to be checked as well, because a translation could itself look numbered. With "Archives" for 3 and 7 and the literal header "Archives (7)" for 8, a plain suffix would give category 7 a name that category 8 already owns, and the exception would be back. The numbering therefore repeats its suffix while the candidate equals any header in the map, so category 7 becomes "Archives (7) (7)" and category 8 keeps its own text. It's ugly, but it is correct and should almost never appear.

That check is enough for full uniqueness. Unnumbered names are headers used exactly once, so they differ from each other. Numbered names are never equal to a header, and two of them always differ because each ends in the number of its own category. The loop also ends, since every round makes the candidate longer and the set of headers is finite.

The naming sits in one private method, GetAttachmentTypeNames, that both the getter and the report call. If each place kept its own rule, the report and the projection could drift apart again, and the point is that a reader sees the same name in both. It returns a dictionary from category to name, while both callers keep iterating over NEMX_includedAttachmentTypesMap.Keys. The order of entries therefore still comes from the source map, and so do the value lists, which remain the same List objects.

A few things stay deliberately alone. The report still ends each entry with "; ", including the last one, and the test for no keys together with Anywhere keeps its meaning. The category numbers themselves and the source map are only read, so nothing that depends on the enum keys is affected. The comments that promise the bare localized header do become inaccurate, so the file summary, the property summary, the ToString summary and the remark above the attachment branch need to say what happens to blank and shared headers.

The names are relative to the categories in the map at that moment. If category 7 is deselected and only 3 remains, category 3 is plain "Archives" again, because nothing competes with it. That is acceptable for text rebuilt on every read, and it keeps numbers away from the common case. Code that wants a lasting identity should go on using the enum key. The comparison of headers is exact, so "Archives" and "archives" count as different, just as they do for a dictionary with the default string comparer.

A test needs a resource manager whose headers can be controlled, which probably takes some setup through MainModel. It should pin down five cases: all headers distinct gives exactly today's keys and text; two equal headers give two numbered entries with their own lists; one missing header gives only the number in parentheses; a header that already looks like a numbered one does not clash; and an empty map gives an empty projection. For each non-empty case it should also compare the report entries with the projection keys, since their agreement is what the shared method is there to guarantee.

@@ -3,7 +3,8 @@
  * recipient filters, and date filters. The constructor seeds the attachment-category map.
  * WriteToBuffer serializes scope, categories and filters in a fixed order for the search request,
  * and ToString renders the same settings as localized report text. The string-keyed map property
- * is a display projection that is rebuilt on every read.
+ * is a display projection that is rebuilt on every read. It and the report give each attachment
+ * category the same name, and a category whose header is blank or shared is shown with its number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new dictionary on each read, keyed by the localized header of each category.
+		/// Builds a new dictionary on each read, keyed by the display name of each category. That
+		/// is the localized header, with the category number added where the header is blank or
+		/// belongs to more than one category in the map, so the keys never collide.
 		/// The value lists are the same List objects as in NEMX_includedAttachmentTypesMap, so
 		/// edits to them change the source. Assigning to the property is accepted and the value is
 		/// discarded.
@@ -88,9 +91,10 @@
 			get
 			{
 				SerializableDictionary<string, List<int>> res = new SerializableDictionary<string, List<int>>();
+				Dictionary<DetectCategoryType, string> names = GetAttachmentTypeNames();
 				foreach (DetectCategoryType key in NEMX_includedAttachmentTypesMap.Keys)
 				{
-					res.Add(Model.Model.MainModel.ResourceManager.GetHeader(string.Format("Nodes.FileType.Category{0}", (int)key)), NEMX_includedAttachmentTypesMap[key]);
+					res.Add(names[key], NEMX_includedAttachmentTypesMap[key]);
 				}
 				return res;
 			}
@@ -102,6 +106,67 @@
 		}
 
 		public List<DateTimeFilter> NEMX_dateTimeFiltersForReport = new List<DateTimeFilter>();
+
+		/// <summary>
+		/// Reads the localized header of one category. A missing header comes back as an empty
+		/// string, so that it can be counted and compared like any other.
+		/// </summary>
+		private static string GetAttachmentTypeHeader(DetectCategoryType category)
+		{
+			string header = Model.Model.MainModel.ResourceManager.GetHeader(string.Format("Nodes.FileType.Category{0}", (int)category));
+			return header ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gives a distinct display name to every category in NEMX_includedAttachmentTypesMap. A
+		/// header that is not blank and belongs to one category only is used as it is. All
+		/// categories that share a header get their number added, not just the later ones, so the
+		/// names do not depend on the order of the map.
+		/// </summary>
+		private Dictionary<DetectCategoryType, string> GetAttachmentTypeNames()
+		{
+			Dictionary<DetectCategoryType, string> headers = new Dictionary<DetectCategoryType, string>();
+			Dictionary<string, int> headerUses = new Dictionary<string, int>();
+			foreach (DetectCategoryType key in NEMX_includedAttachmentTypesMap.Keys)
+			{
+				string header = GetAttachmentTypeHeader(key);
+				headers.Add(key, header);
+
+				int uses;
+				headerUses.TryGetValue(header, out uses);
+				headerUses[header] = uses + 1;
+			}
+
+			Dictionary<DetectCategoryType, string> names = new Dictionary<DetectCategoryType, string>();
+			foreach (DetectCategoryType key in NEMX_includedAttachmentTypesMap.Keys)
+			{
+				string name = headers[key];
+				if (name.Length == 0 || headerUses[name] > 1)
+				{
+					name = AddCategoryNumber(name, (int)key, headerUses);
+				}
+				names.Add(key, name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Appends the category number in parentheses, or returns it alone for a blank header. Two
+		/// numbered names always differ because each ends in its own number.
+		/// </summary>
+		private static string AddCategoryNumber(string header, int category, Dictionary<string, int> headerUses)
+		{
+			string suffix = string.Format("({0})", category);
+			string name = header;
+			// A header may itself look like a numbered name, so the suffix is repeated until the
+			// result is not the header of any category in the map.
+			do
+			{
+				name = name.Length == 0 ? suffix : name + " " + suffix;
+			}
+			while (headerUses.ContainsKey(name));
+			return name;
+		}
 
 		#region ISearchParams implementation
 		public int Id
@@ -188,7 +253,8 @@
         /// <summary>
         /// Sections are separated by CRLF plus a tab, and sub-items add four spaces after the tab.
         /// The scope format string receives twelve booleans and the recipient format string three,
-        /// in the same order as WriteToBuffer.
+        /// in the same order as WriteToBuffer. Attachment categories carry the same names as the
+        /// keys of NEMX_includedAttachmentTypesMapStr.
         /// </summary>
         public string ToString(SearchInfo searchInfo)
         {
@@ -207,8 +273,9 @@
             }
             sb.Append("\r\n\t");
             // The all-types text is used only when the map has no keys and Anywhere is set.
-            // Otherwise every key's localized header is listed, each followed by "; ", whatever
-            // its list contains.
+            // Otherwise every key's display name is listed, each followed by "; ", whatever its
+            // list contains. The name is the localized header, with the category number added
+            // where the header is blank or shared.
             if (NEMX_includedAttachmentTypesMap.Count == 0 && NEMX_Anywhere)
             {
                 sb.Append(Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.NEMX.ScopeOther.AttachmentTypes"));
@@ -217,12 +284,10 @@
             else
             {
                 sb.Append(Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.NEMX.ScopeOther.AttachmentTypes"));
+                Dictionary<DetectCategoryType, string> names = GetAttachmentTypeNames();
                 foreach (DetectCategoryType key in NEMX_includedAttachmentTypesMap.Keys)
                 {
-                    StringBuilder strKey = new StringBuilder("Nodes.FileType.Category");
-                    strKey.Append((int)key);
-                    string str = Model.Model.MainModel.ResourceManager.GetHeader(strKey.ToString());
-                    sb.Append(str);
+                    sb.Append(names[key]);
                     sb.Append("; ");
                 }
             }
